Table lookup for references goes wrong when a name is left blank. A namespace or schema that is null on one side and empty on the other counts as different, so the right table is not found. Conversely, two blank table names or two blank column names count as a match, so a table mapped to no name, or a column mapped to nothing, can answer for a reference that names nothing. Blank namespaces and schemas should be equal however they are stored, and a blank table or column name should never match. Lookups where every name is filled in must give the same tables as now.

The two lookups here decide which tables a reference can point at. One goes by namespace, schema and table name, the other by the columns a result has. Both rest on plain comparer.Equals calls over strings, and those strings can be blank. The comparer handles filled-in names well, but it has no idea what a missing name means in this place.

StringComparer.Equals follows two rules that matter here: null equals null, and null does not equal the empty string. The first makes two missing names a match. The second makes two missing names differ when one is stored as null and the other as an empty string. Each rule is wrong for one of the kinds of name being compared, and that is the whole cause of the problem.

Namespace and schema are qualifiers. Leaving one out is a legitimate state: the group has no namespace, or the mapping gives no schema. An attribute missing from a model probably arrives as null, while a value that has passed through an editing control probably arrives as an empty string. Both say the same thing, so the lookup should treat them as the same.

Take a group whose Namespace is null holding a table mapped to schema dbo and name Orders, and a lookup with an empty nameSpace, schema dbo and name Orders. Today comparer.Equals(group.Namespace, nameSpace) compares null with an empty string and gives false, so Orders is missed even though everything that is filled in agrees. Under the new comparison both sides become the empty string, the namespaces agree, schema and name agree as before, and Orders is found.

Table and column names are different, because they are what the reference actually points at. A blank one does not identify anything. In the lookup by table, a MapTo whose Name is null and a name argument of null are equal today, so with a matching namespace and schema the half-filled mapping is offered as the target of a reference that has no target. Nothing about the two is known to be related.

The column lookup has the same flaw in a more likely form. A result column computed by an expression without an alias has no name. Suppose the wanted columns are Id and one with a null name, and a table has one column mapped to Id and another whose MapTo is null. The inner loop sets mapped for Id, then compares null with null, sets mapped again, and the table passes. With the new rule the second wanted column finds nothing, the predicate returns false, and this table is left out. That is the honest answer: no column of the table is mapped to that result column.

One rule for all blanks would not do. Treating every null as empty would repair the qualifiers but widen the false matches, since a null column name would then also equal an empty MapTo. Refusing every blank would repair the names but break groups without a namespace, which today match when both sides are null. So I want two small comparisons, IsSameQualifier and IsMappedTo, and each call has to pick the one that fits its kind of name.

IsSameQualifier substitutes the empty string for null on both sides and then asks the same comparer. IsMappedTo requires a non-empty mapping and then asks the comparer. Checking only the mapping side is enough: once mapTo has text, a null or empty name cannot equal it. For two filled-in strings both helpers come down to the comparer call made today, so ordinary lookups keep their results, including however the comparer treats case.

I considered reading a blank schema as the database's default schema, so that a mapping without one would match dbo. I leave that out. The default depends on the server and the user, and these lines hold nothing that says what it is. A blank schema keeps matching only another blank schema, and a mapping with no schema still does not match a lookup for dbo.

Whether to normalise the strings where they are read or typed is the other question. That would spread the rule over the model classes and every editor, and it could alter what gets saved, turning an absent attribute into an empty one. The lookup is where the meaning of a blank matters, so the rule belongs here, and nothing is written back to the groups or tables.

The nested search over the table's columns carries a mapped flag and a break only to answer one question: is there a column mapped to this name. Since that question now has its own rule about blanks, I move it into HasColumnMappedTo. The outer loop then reads as what it means, refusing the table at the first wanted column without a counterpart, and the summaries can state the rule beside it.

Callers see three differences. Tables can now turn up where the namespace or schema is blank in two forms; tables no longer turn up for a blank table name; and tables no longer turn up for a wanted column with a blank name that only an unmapped column answered. The table reference editor form calls GroupTables, so its choices may change in just those cases. The signatures stay as they are. Whether that form copes well with an empty result for an unnamed result column still has to be checked, though a set of columns that no table covers probably already leads there.

Tests should pin the blank combinations for each kind of name. For namespace and schema: null against empty matches in both directions, null against null still matches, and blank against dbo does not. For table and column names: null against null, empty against empty and null against empty all fail. One mixed column case is worth keeping, with Id mapped and an unnamed column beside it, together with a case where every name is filled in and the table is still found.

@@ -7,7 +7,9 @@
 	internal static partial class EditorHelper
 	{
 		/// <summary>
-		/// Finds the data-object tables a reference can point at.
+		/// Finds the data-object tables a reference can point at. A namespace or a schema may be
+		/// left blank, and it is the same blank whether it is null or empty. A blank table or
+		/// column name points at nothing, so it never matches, not even another blank name.
 		/// </summary>
 		internal static class DataObjects
 		{
@@ -50,7 +52,9 @@
 			/// <summary>
 			/// The tables of the groups named <paramref name="nameSpace"/> that are mapped to the
 			/// database table <paramref name="schema"/>.<paramref name="name"/>, by group. Groups
-			/// without such a table are left out.
+			/// without such a table are left out. A blank <paramref name="nameSpace"/> or
+			/// <paramref name="schema"/> stands for groups or mappings that have none; no table is
+			/// mapped to a blank <paramref name="name"/>.
 			/// </summary>
 			internal static Dictionary<DataObjectGroup, List<TableObject>> GroupTables(DataObjectGroupList groups, string nameSpace, string schema, string name)
 			{
@@ -58,14 +62,17 @@
 
 				return GroupTables(groups, delegate(DataObjectGroup group, TableObject table)
 				{
-					return comparer.Equals(group.Namespace, nameSpace) && table.MapTo != null
-						&& comparer.Equals(table.MapTo.Schema, schema) && comparer.Equals(table.MapTo.Name, name);
+					return IsSameQualifier(comparer, group.Namespace, nameSpace) && table.MapTo != null
+						&& IsSameQualifier(comparer, table.MapTo.Schema, schema)
+						&& IsMappedTo(comparer, table.MapTo.Name, name);
 				});
 			}
 
 			/// <summary>
 			/// The tables that have a column mapped to each of <paramref name="columns"/>, by group.
-			/// Groups without such a table are left out.
+			/// Groups without such a table are left out. No column can be mapped to a column without
+			/// a name, such as an expression without an alias, so no table fits when
+			/// <paramref name="columns"/> holds one.
 			/// </summary>
 			internal static Dictionary<DataObjectGroup, List<TableObject>> GroupTables(DataObjectGroupList groups, IList<SqlobjectXml.Column> columns)
 			{
@@ -80,18 +87,7 @@
 
 					foreach (SqlobjectXml.Column column in columns)
 					{
-						bool mapped = false;
-
-						foreach (ColumnObject columnObject in table.Columns)
-						{
-							if (comparer.Equals(columnObject.MapTo, column.Name))
-							{
-								mapped = true;
-								break;
-							}
-						}
-
-						if (!mapped)
+						if (!HasColumnMappedTo(comparer, table, column.Name))
 						{
 							return false;
 						}
@@ -99,6 +95,23 @@
 
 					return true;
 				});
+			}
+
+			/// <summary>
+			/// True when one of the columns of <paramref name="table"/> is mapped to the database
+			/// column <paramref name="columnName"/>. The table must have a column list.
+			/// </summary>
+			private static bool HasColumnMappedTo(StringComparer comparer, TableObject table, string columnName)
+			{
+				foreach (ColumnObject columnObject in table.Columns)
+				{
+					if (IsMappedTo(comparer, columnObject.MapTo, columnName))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			private static Dictionary<DataObjectGroup, List<TableObject>> GroupTables(DataObjectGroupList groups, Func<DataObjectGroup, TableObject, bool> fits)
@@ -128,6 +141,25 @@
 
 				return grouped;
 			}
+
+			/// <summary>
+			/// Compares two namespaces or two schemas. Either may be left out, and null and an empty
+			/// string both mean that it is.
+			/// </summary>
+			private static bool IsSameQualifier(StringComparer comparer, string left, string right)
+			{
+				return comparer.Equals(left ?? string.Empty, right ?? string.Empty);
+			}
+
+			/// <summary>
+			/// True when <paramref name="mapTo"/> names the database table or column
+			/// <paramref name="name"/>. A blank mapping names nothing, so it does not match a blank
+			/// name either.
+			/// </summary>
+			private static bool IsMappedTo(StringComparer comparer, string mapTo, string name)
+			{
+				return !string.IsNullOrEmpty(mapTo) && comparer.Equals(mapTo, name);
+			}
 		}
 	}
 }
